The shop tests check money, coins and the demolish refund by looking for a fragment such as "money 350" in the "show" text. A balance of 3500 contains that fragment too, so a wrong price, refund or payment can pass unnoticed. These checks should accept only the exact amount, and fail when the number on screen carries on past the expected one. The purchases refused for lack of money or diamonds should also confirm that both balances are left as they were. The exact-amount rule needs its own cases, both accepted and refused.

The shop tests read the screen as one string from the "show" command and check it with Assert.Contains. That works for window names and texts, but four of these checks end on an amount: "money 350" after buying the bakery, "popup_demolish_btn | 30" in the demolish popup, "money 530" after the demolition and "money 600, coins 10" after the special offer. A substring check says nothing about the character that follows, so the last number in each fragment is only a prefix of what may be on screen.

The bakery purchase shows it best. If the game displays "money 3500, coins 10", the present Assert.Contains("money 350", shown) is satisfied, because the first nine characters match and the trailing zero is never considered. With the new check the same text fails, since a digit stands directly behind the expected fragment. A display of "money 350, coins 10" passes under both, which is what the test intends.

The refund has the same hole. An offer of 300 instead of 30 passes today, and a balance of 5300 passes for 530. The special offer checks its money properly, because ", coins" follows the 600 inside the fragment, but its coins remain open: "money 600, coins 100" is accepted where only 10 coins should be left. Amounts in the middle of a fragment are already pinned by the text after them, so only the final number needs attention.

I want one small helper, AssertShowsAmount, that takes the expected fragment and the shown text in the same order as Assert.Contains. It escapes the fragment with Regex.Escape and adds a negative lookahead. Escaping matters here: the demolish text contains vertical bars and a question mark, which would otherwise act as pattern syntax and quietly change what is matched. Assert.Matches then reports the pattern and the actual text when it fails, so a failure still says what was on screen.

The alternative that needs no helper is to lengthen each fragment until something follows the number, for instance a comma after "money 350". That ties every check to whatever the screen prints next, and it does not work where the amount may be the last thing on a line or in the text, as probably happens with the refund. Splitting the text into fields and parsing the numbers would be stricter still, but it would bring a second description of the "show" layout into the tests. A rule about what may not follow the number is enough and leaves the layout alone.

The lookahead refuses a digit, and also a full stop or comma with a digit right behind it. Without the second part "money 350" would be found in "money 350.5" or "money 350,000", which are different amounts as well. An ordinary comma stays acceptable, because in "money 350, coins 10" a space follows it. A line break or the end of the text is fine too. Since the fragment is matched literally, the expression has no shorter match to fall back on, so the lookahead always applies to the complete expected number.

The refused purchases deserve the same care. At the end of that test the present lines check that the window GUINotEnoughCurrency is open and that no shop__buyShopItem request reached the server. Neither says anything about the balances on the client, so a client that deducts the price before it notices the shortfall would pass. I take the shown text once, keep the window check on it, and add that it reads "money 100, coins 1", the amounts that session starts with.

That last case could not be written safely with the old style. "coins 1" as a plain fragment matches 10, 15 or 100 coins just as well as 1, so a client that wrongly credits coins would still look untouched. Checked as a whole amount, 15 coins fail and 1 coin passes. I expect both figures to hold in the current game, because nothing is bought and the converter is only opened and closed, but this is the one new claim about game behaviour and it needs checking when the tests run.

A helper that guards other tests should be tested too, because a mistake in the pattern could turn it back into a prefix check without any test noticing. Two small theories cover it with plain strings and need no farm session. The accepted cases are an amount followed by a comma, one at the end of the text and one before a line break with popup text that needs escaping. The refused cases are a longer number, 15 coins where 1 is expected, a fraction, a grouped thousand and a number that is too short. For the refusals I use Assert.ThrowsAny on XunitException, so they do not depend on which specific exception type Assert.Matches raises.

The remaining Assert.Contains calls around these places, such as the one for "window GUIBuild", look for a window rather than an amount, so they keep their form. The expected amounts themselves do not change either: 350, 30, 530, 600 and 10 stay, and every text that passes the new check would also have passed the old one. The only other need is the import of System.Text.RegularExpressions, which is part of the standard library.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using FarmArray = System.Text.Json.Nodes.JsonArray;
 using FarmObject = System.Text.Json.Nodes.JsonObject;
 using Xunit;
@@ -17,6 +18,38 @@
 /// </summary>
 public class ShopTests
 {
+    /// <summary>
+    /// Asserts that the shown text holds the expected fragment and that the amount at its end is the
+    /// whole number on screen: "money 350" is not accepted for "money 3500".
+    /// </summary>
+    private static void AssertShowsAmount(string expected, string shown)
+    {
+        // A digit right behind the fragment, or behind a single separator, makes it another amount.
+        // The comma in "money 350, coins 10" is followed by a space and is fine.
+        Assert.Matches(Regex.Escape(expected) + @"(?![.,]?\d)", shown);
+    }
+
+    [Theory]
+    [InlineData("money 350", "money 350, coins 10")]
+    [InlineData("money 600, coins 10", "money 600, coins 10")]
+    // The bars and the question mark are plain text, and a line break ends the amount.
+    [InlineData("Demolish the well? | popup_demolish_btn | 30", "Demolish the well? | popup_demolish_btn | 30\n5")]
+    public void AnAmountIsAcceptedWhenItIsTheWholeNumber(string expected, string shown)
+    {
+        AssertShowsAmount(expected, shown);
+    }
+
+    [Theory]
+    [InlineData("money 350", "money 3500, coins 10")]
+    [InlineData("money 100, coins 1", "money 100, coins 15")]
+    [InlineData("money 350", "money 350.5, coins 10")]
+    [InlineData("money 350", "money 350,000, coins 10")]
+    [InlineData("money 350", "money 35, coins 10")]
+    public void AnAmountIsRefusedWhenTheNumberOnScreenDiffers(string expected, string shown)
+    {
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertShowsAmount(expected, shown));
+    }
+
     [Fact]
     public void TheShopShowsItsTabsAnEntrysInfoAndWhyAFullEntryCannotBeBought()
     {
@@ -58,7 +91,7 @@
             string shown = game.Run("show");
             Assert.Contains("window GUIBuild", shown);
             // Buying the 150 bakery leaves 350 money.
-            Assert.Contains("money 350", shown);
+            AssertShowsAmount("money 350", shown);
             // The move request and the server's stored structure 100 must agree on the cell, and
             // the structure must have lost its unplaced mark.
             FarmObject move = game.Server.Received("buildmode__moveObject").Single();
@@ -174,7 +207,10 @@
             game.Run("click GUIShop.OnClickDecoration");
             game.Run("click GUIShopElement#2.OnClickBuy");
             game.Run("click GUIShopInfo.OnClickBuy");
-            Assert.Contains("window GUINotEnoughCurrency", game.Run("show"));
+            string shown = game.Run("show");
+            Assert.Contains("window GUINotEnoughCurrency", shown);
+            // The seeded 100 money and single coin are untouched: nothing was paid or converted.
+            AssertShowsAmount("money 100, coins 1", shown);
             // Neither shortfall sends a buy request to the server.
             Assert.Empty(game.Server.Received("shop__buyShopItem"));
         }
@@ -214,10 +250,11 @@
             game.Run("tap well");
             game.Run("click GUIBuild.OnClickDelete");
             // The demolish popup offers a refund of 30.
-            Assert.Contains("window GUIDeleteBuilding | popup_demolish_head | Demolish the well? | popup_demolish_btn | 30", game.Run("show"));
+            AssertShowsAmount("window GUIDeleteBuilding | popup_demolish_head | Demolish the well? | popup_demolish_btn | 30", game.Run("show"));
 
             game.Run("click GUIDeleteBuilding.OnClickDelete");
-            Assert.Contains("money 530", game.Run("show"));
+            // The refund of 30 is paid out exactly once.
+            AssertShowsAmount("money 530", game.Run("show"));
             Assert.Equal(14, (int)game.Server.Received("decoration__destroy").Single()["uniqueID"]);
             Assert.Null(game.Server.Structure(14));
             // The truth test on each entry skips buildings that test false, so removed ones do not
@@ -266,7 +303,7 @@
             // request.
             game.Run("wait 5");
             string shown = game.Run("show");
-            Assert.Contains("money 600, coins 10", shown);
+            AssertShowsAmount("money 600, coins 10", shown);
             Assert.Equal(1, (int)game.Server.Received("shop__buySpecialOffer").Single()["id"]);
             Assert.Equal(2, game.Server.Received("shop__getSpecialOffer").Count);
             // The purchase arrives as two more gifts beside the two seeded ones, and no offer is
